Taking a screenshot of a ship always saves it under a file name built only from the ship's name. A second screenshot of the same ship, or one of another ship with the same name or no name, is therefore aimed at the very same file, and the earlier picture is probably lost. Players who photograph a design as it evolves need every picture kept. A new screenshot should never take the name of a file already in the screenshots folder. The first one should keep today's plain name, later ones should be numbered, and the menu tooltip should mention that earlier screenshots are kept.

The screenshot action builds its file name from the ship's name alone. It falls back to "ship" when the name is null or blank, swaps every invalid file name character for an underscore, adds "_blueprints" when Option2 is chosen, and joins the result plus ".png" onto the screenshots folder. Nothing in that chain depends on what the folder already holds, so the same inputs give the same path every time.

That makes collisions easy to reach. Photographing one ship before and after a refit gives one path for both pictures. Every unnamed ship lands on "ship.png". Two different names can also meet after cleaning: on Windows, "Red/Star" and "Red:Star" both turn into "Red_Star". The save call that receives the path probably overwrites without asking, as image writers usually do; that still has to be checked, but even if it refused or threw instead, the player would not get the second picture, so a fresh name is right in either case.

I want the path to be settled by looking at the folder. A small helper, GetUnusedScreenshotPath, takes the folder and the finished name, tries the plain name first, and while a file with that path exists moves on to "_2", "_3" and so on. Starting at 2 reads naturally next to an unnumbered first picture, and it leaves the first screenshot of any name exactly where it goes today, so nobody who has only ever taken one sees a different result.

A timestamp in the name would be the obvious alternative. It would change the name of every screenshot, including the first, and it makes names long and hard to read in a folder, while two pictures within its resolution could still collide. Asking the player whether to overwrite would put another dialog after the one that already asks about ship or blueprints, for a question whose answer is nearly always to keep both. Numbering needs no input and only shows itself when there is a real clash.

Take a ship called "Red/Star" with a blueprint screenshot already on disk. Under the present lines a new blueprint screenshot gets "Red_Star_blueprints.png" again, the file that is already there. Under the new ones the first candidate exists, so the loop tries "Red_Star_blueprints_2.png" and returns it if it is free. A plain ship picture of the same ship gets "Red_Star.png" if none exists yet, because the number is picked only after the "_blueprints" suffix is in place. The two kinds are therefore counted separately.

Some edge cases are worth settling. If the player deletes "Red_Star.png" but keeps "Red_Star_2.png", the next picture takes the plain name again, so numbers mean "free" and not "newest"; I accept that, since the file dates carry the order. A ship actually named "Red_Star_2" whose name is taken simply becomes "Red_Star_2_2", which is ugly but safe. The loop does one existence check per earlier picture, which is trivial for a click in a menu. The check and the write are separate steps, so if the renderer writes its file later in the background, two very quick screenshots could pick the same number; a dialog sits between them, so I consider that unlikely, but whether the save is synchronous should be checked.

The texts around it have to follow. The comment that gives "Red_Star_blueprints.png" as the outcome would only be true for the first picture, so it gains the numbered case. The tooltip on the Screenshot item gets a line saying earlier screenshots are kept, because that is the promise a player cares about, and the header comment of the class records the same rule for whoever works on the menu next.

A test should use a temporary folder and pin down four things: an empty folder yields the plain name, a folder holding the plain name yields "_2", one holding both yields "_3", and one holding only "_2" yields the plain name. It should also confirm that an existing ship picture does not push the blueprint name to a number. The helper receives its folder as an argument and keeps no state, so those cases need neither a game nor a selected ship, only a way to reach a private method.

@@ -5,7 +5,9 @@
  * active. Each run points the logo at the current single selected ship and refreshes the labels.
  * It also enables the menu only when such a ship exists. The mass, crew and value labels are
  * reformatted only when their value differs from the cached _prev fields. Every menu action reads
- * the selected ship again when it runs instead of keeping a reference.
+ * the selected ship again when it runs instead of keeping a reference. A screenshot is always
+ * given a file name that is not yet taken in the screenshots folder, so earlier screenshots of
+ * the same ship, or of another ship with the same name, are kept.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -152,7 +154,7 @@
             destruct.ToolTips.Text = "Initiates the self-destruct sequence.";
 
             MenuItem screenshot = _shipMenu.AddItem("Screenshot", null, OnScreenShotClicked);
-            screenshot.ToolTips.Text = "Take a screenshot of the ship and save it to a file.";
+            screenshot.ToolTips.Text = "Take a screenshot of the ship and save it to a file.\n\nEarlier screenshots are kept.";
 
             // The refresh runs only while the card is active, before input is processed.
             this.BeforeInputWhileActive(OnUpdatingUIState);
@@ -240,6 +242,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of a ".png" file in the given folder that does not exist yet. The plain
+        /// name is used when it is free; otherwise the lowest free number from 2 upwards is
+        /// appended, e.g. "Red_Star.png", "Red_Star_2.png", "Red_Star_3.png".
+        /// </summary>
+        /// <param name="folder">The folder the screenshot will be saved in.</param>
+        /// <param name="fileName">
+        /// The file name without extension, already free of invalid characters.
+        /// </param>
+        private static string GetUnusedScreenshotPath(string folder, string fileName)
+        {
+            string path = (string)new AbsolutePath(folder, fileName + ".png");
+
+            // The unnumbered file counts as the first, so numbering starts at 2.
+            int number = 2;
+            while (System.IO.File.Exists(path))
+            {
+                path = (string)new AbsolutePath(folder, $"{fileName}_{number}.png");
+                number++;
+            }
+
+            return path;
+        }
+
         private async void OnScreenShotClicked(object sender, EventArgs e)
         {
             // Option1 saves the ship image and Option2 the blueprints; any response other than
@@ -255,11 +281,15 @@
 
                 // Falls back to "ship" for a null or blank name, and replaces each character that
                 // is invalid in a file name with '_'. For example, "Red/Star" with blueprints
-                // becomes "Red_Star_blueprints.png".
+                // becomes "Red_Star_blueprints.png", or "Red_Star_blueprints_2.png" when the first
+                // file already exists.
                 string fileName = string.IsNullOrWhiteSpace(ship?.Metadata.ShipName) ? "ship" : ship.Metadata.ShipName;
                 foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars()) fileName = fileName.Replace(invalidChar, '_');
                 if (response == ThreeButtonDialog.DialogResponse.Option2) fileName += "_blueprints";
-                string screenshotPath = (string)new AbsolutePath((string)Paths.ScreenshotsFolder, fileName + ".png");
+
+                // The number is picked after the suffix is added, so ship images and blueprints are
+                // counted separately.
+                string screenshotPath = GetUnusedScreenshotPath((string)Paths.ScreenshotsFolder, fileName);
 
                 if (response == ThreeButtonDialog.DialogResponse.Option1)
                 {
